When an alert file cannot be loaded at startup, the alert vanishes without a word. Its file is deleted, and the warning prepared for it is never shown, so the user loses the alert's settings and may wait for a trigger that can no longer come.

A file that fails to load should be kept, out of the way of later starts, in a separate place under the alert folder. Once startup loading has finished, the user should get one warning that names the affected alerts, gives the reasons and says where the files are. If every file loads, nothing should appear.

The catch block in LoadAllAlerts does two things with a file that fails. It builds a Message with the alert's name, the exception text and a warning icon and adds it to a local list, and then it calls File.Delete on the file. The list is declared at the top of the method as a plain local, and the method returns void, so whatever is collected there goes out of scope with the call. The warning exists only in memory, for a moment.

Taken together that is worse than either half alone. A silent skip would leave the file on disk for someone to find, and a deletion with a notice would at least tell the user to set the alert up again. As it stands the user gets neither, and an alert is the kind of thing whose absence goes unnoticed: no trigger looks exactly like a quiet market.

The deletion does have a purpose, which its comment states: the file is not tried again on the next start. I want to keep that property, because a broken file that fails on every start would turn a useful warning into a nag. So the file has to leave the place the load reads from, but it does not have to be destroyed. Moving it into a subfolder does both. This relies on the load reading only the alert folder's own level, and I record that in the comment on RejectedAlertFolderName, since a later switch to a recursive search would break it.

I consider renaming the file in place with another extension. It would also stop the retry, but it leaves dead files mixed with live ones, and recovery then means knowing which extension to restore. With a folder, the user who fixes the cause just moves the file back up one level, and the next start tries it again.

Moving brings one case that deleting never has: the target name may be taken. If a file called Gap.al was put aside last month and a new Gap.al fails today, File.Move throws because the destination exists. GetFreeFileName handles this by trying Gap.al, then Gap (2).al, then Gap (3).al until a name is free. Overwriting would be shorter, but it would destroy the older file, which is the very loss I am trying to end.

The move itself can fail, for instance when another process holds the file open or the folder cannot be written. The present code swallows a failed delete and leaves the file where it is. I keep that tolerance, so a failed move does not stop the load, but I record the outcome in the MovedAside flag. The warning can then say honestly that such a file stays in place and will be tried again, and not claim a move that never happened.

For the notice, I look first at reusing the Message objects. They suit a list control, but nothing in this method hands them to one, and I would be guessing at which window should host it. MessageHelper.ShowWarningMessage takes a text and a caption, and this class probably relies on it for its other warnings too. A small private class, RejectedAlertFile, holds the name, the reason and the move result, which is all the text needs. With that the Message alias has no purpose left, so it goes. I leave the MessageList namespace import beside it alone, since other helpers may come from there.

Where to show it matters more than how. The tempting spot is the end of LoadAllAlerts, but a modal box there would hold startup halfway, and window events could run while the box is open, before the rest of the controller is ready. I call ShowRejectedAlerts as the last statement of LoadAll, after the history handlers are attached, so the controller is fully set up by the time the user reads anything. The cost is that code calling LoadAllAlerts directly gets the files moved but no message, which I accept because the task is about startup. Whether LoadAll runs before the main window is on screen still has to be checked; the box works either way, only its look differs.

Because the results now live in a field and not in a local, they have to be reset. LoadAllAlerts clears _rejectedAlerts before it does anything else, so a second load reports only its own failures, and any early exit leaves an empty list behind. ShowRejectedAlerts returns at once on an empty list, which keeps the normal start as quiet as it is now.

One message box per file would be miserable if a whole folder went bad, so there is a single message. It lists at most ten alerts, the value of MaxRejectedAlertsListed, and folds the rest into one line. With ten failures all ten are named and there is no extra line; with twelve, ten are named and the line reads "... and 2 more". The counts of moved and unmoved files always cover every failure, not just the listed ones.

As a worked example, take a file Gap.al whose load throws an exception with the text "Root element is missing.", and suppose the name converts to display text unchanged. Under the present lines, a Message for Gap is created and discarded, Gap.al is deleted, and the user sees nothing. Under the new ones, Gap.al ends up as Rejected\Gap.al beneath the alert folder, and after loading the user sees a box titled "Alerts not loaded" with the line "Gap: Root element is missing." and, below it, "1 alert file(s) moved to" followed by the folder path. On the next start the file is not read, so no box appears.

If the same file is locked, the delete fails today and is swallowed, so the file survives by accident and is silently retried. With the change it also survives and is retried, but the box says "1 alert file(s) could not be moved and will be tried again at the next start." The warning returns on each start while the lock and the fault last, which seems right, as the situation still needs attention.

One limit I accept is alert IDs. A file that is put aside does not take part in seeding the ID generator, any more than a deleted one does today, so an alert restored much later might carry an ID that a newer alert has since received. Reading IDs out of files that may not parse at all is no reliable cure, so I leave that alone.

Tests should pin down the file handling above all: a failing file is gone from the alert folder and present with the same bytes under Rejected; a second failing file of the same name gets the (2) suffix while the first stays untouched; a locked file stays where it was and the load carries on with the files after it. Then the reporting: no message when nothing fails, one message for several failures, and the boundary between ten and eleven entries. The message box is a static call, so the reporting half probably needs a manual check or a seam that I do not want to introduce just for this.

@@ -5,7 +5,8 @@
  * it saw and hands it and the history to the BullAlert preferences. Alert scans run on their own
  * thread behind a progress dialog, and their trigger events build history items that are saved
  * when the scan completes. Changes to the alert list are passed on to the main window, and chart
- * panes get one alert line widget for each matching alert.
+ * panes get one alert line widget for each matching alert. Alert files that cannot be loaded are
+ * moved to a folder of their own, and LoadAll names them to the user in one warning at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,6 @@
 using BelbeNix.Controls;
 using BelbeNix.Controls.MessageList;
 using BelbeNix.Utils;
-using Message = BelbeNix.Controls.MessageList.Message;
 
 namespace BelbeNix.ChartsFramework
 {
@@ -51,6 +51,21 @@
         /// completes.
         /// </summary>
         private bool _alertTriggered;
+
+        /// <summary>
+        /// Subfolder of the alert folder for files that failed to load. LoadAllAlerts reads only
+        /// the alert folder itself, so a file in here is not tried again until the user moves it
+        /// back.
+        /// </summary>
+        private const string RejectedAlertFolderName = "Rejected";
+        /// <summary>
+        /// Keeps the warning readable when many files fail; the rest are only counted.
+        /// </summary>
+        private const int MaxRejectedAlertsListed = 10;
+        /// <summary>
+        /// The files that the latest LoadAllAlerts call could not use.
+        /// </summary>
+        private readonly List<RejectedAlertFile> _rejectedAlerts = new List<RejectedAlertFile>();
 
         public AlertController()
         {
@@ -124,6 +139,10 @@
             // Attached here and not in the constructor, because LoadAlertHistory may have swapped
             // the history object.
             _triggeredHistory.ListChanged += new System.ComponentModel.ListChangedEventHandler(_triggeredHistory_ListChanged);
+
+            // Shown last, because the message box blocks and the controller should be fully set up
+            // by then.
+            ShowRejectedAlerts();
         }
 
         /// <summary>
@@ -152,7 +171,8 @@
         public void LoadAllAlerts()
         {
             Alert alert;
-            List<Message> messages = new List<Message>();
+            // Each load reports only its own failures.
+            _rejectedAlerts.Clear();
 
             string path = BelbeNix.BullAlert.Preferences.BullAlertPath;
             // A missing folder can hold no alert files, so it is created and loading stops.
@@ -186,16 +206,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // The file name without extension is used as the alert's name in the warning,
-                    // turned into display text where possible.
-                    string alertName = System.IO.Path.GetFileNameWithoutExtension(file);
-                    try { alertName = Utils.Path.FileNameToText(alertName); } catch { }
-                    Message m = new Message(alertName, ex.Message);
-                    m.Icon = System.Drawing.SystemIcons.Warning;
-                    messages.Add(m);
-                    // A file that failed to load is removed from disk, so it is not tried again on
-                    // the next start.
-                    try { File.Delete(file); } catch { }
+                    // A file that failed to load is moved aside, so it is not tried again on the
+                    // next start but its settings are not lost either.
+                    _rejectedAlerts.Add(RejectAlertFile(file, ex.Message));
                 }
             }
             _alertList.SuppressListChangedEvent = false;
@@ -221,6 +234,108 @@
                 }
             }
         }
+
+        #region Handle alert files that cannot be loaded
+
+        /// <summary>
+        /// What the user is told about one alert file that could not be loaded.
+        /// </summary>
+        private class RejectedAlertFile
+        {
+            public RejectedAlertFile(string alertName, string reason, bool movedAside)
+            {
+                AlertName = alertName;
+                Reason = reason;
+                MovedAside = movedAside;
+            }
+
+            public string AlertName { get; private set; }
+            public string Reason { get; private set; }
+            /// <summary>
+            /// False when the move failed and the file is still in the alert folder.
+            /// </summary>
+            public bool MovedAside { get; private set; }
+        }
+
+        private static string RejectedAlertPath
+        {
+            get
+            {
+                return System.IO.Path.Combine(BelbeNix.BullAlert.Preferences.BullAlertPath,
+                    RejectedAlertFolderName);
+            }
+        }
+
+        private RejectedAlertFile RejectAlertFile(string file, string reason)
+        {
+            // The file name without extension is used as the alert's name in the warning, turned
+            // into display text where possible.
+            string alertName = System.IO.Path.GetFileNameWithoutExtension(file);
+            try { alertName = Utils.Path.FileNameToText(alertName); } catch { }
+
+            // A failed move leaves the file in the alert folder and must not stop the load.
+            bool movedAside = false;
+            try
+            {
+                string folder = RejectedAlertPath;
+                Directory.CreateDirectory(folder);
+                File.Move(file, GetFreeFileName(folder, file));
+                movedAside = true;
+            }
+            catch { }
+
+            return new RejectedAlertFile(alertName, reason, movedAside);
+        }
+
+        private static string GetFreeFileName(string folder, string file)
+        {
+            string name = System.IO.Path.GetFileNameWithoutExtension(file);
+            string extension = System.IO.Path.GetExtension(file);
+
+            // A file rejected earlier under the same name is kept: the second Gap.al becomes
+            // "Gap (2).al".
+            string target = System.IO.Path.Combine(folder, name + extension);
+            for (int number = 2; File.Exists(target); number++)
+            {
+                target = System.IO.Path.Combine(folder,
+                    string.Format("{0} ({1}){2}", name, number, extension));
+            }
+            return target;
+        }
+
+        private void ShowRejectedAlerts()
+        {
+            if (_rejectedAlerts.Count == 0)
+                return;
+
+            List<string> lines = new List<string>();
+            lines.Add("The following alerts could not be loaded:");
+            lines.Add("");
+
+            // The move results are counted for every file, also for those not listed by name.
+            int movedCount = 0;
+            for (int i = 0; i < _rejectedAlerts.Count; i++)
+            {
+                RejectedAlertFile rejected = _rejectedAlerts[i];
+                if (i < MaxRejectedAlertsListed)
+                    lines.Add(string.Format("{0}: {1}", rejected.AlertName, rejected.Reason));
+                if (rejected.MovedAside)
+                    movedCount++;
+            }
+            if (_rejectedAlerts.Count > MaxRejectedAlertsListed)
+                lines.Add(string.Format("... and {0} more", _rejectedAlerts.Count - MaxRejectedAlertsListed));
+
+            lines.Add("");
+            if (movedCount > 0)
+                lines.Add(string.Format("{0} alert file(s) moved to {1}", movedCount, RejectedAlertPath));
+            if (movedCount < _rejectedAlerts.Count)
+                lines.Add(string.Format("{0} alert file(s) could not be moved and will be tried again at the next start.",
+                    _rejectedAlerts.Count - movedCount));
+
+            MessageHelper.ShowWarningMessage(string.Join(Environment.NewLine, lines), "Alerts not loaded");
+        }
+
+        #endregion
 
         public void SaveAlerts()
         {
